Adding workbench modules for a team user answers with one of two fixed texts, and any positive number of affected rows counts as success. The page that sent the modules cannot tell which order number each one was given, nor how many rows changed, so it has to reload to find out. Let a request ask for more by sending `replyDetail=1`. It should then get JSON with `success`, `message`, `affectedRows` and `modules`, where each entry holds `module` and `order`. Requests that do not ask must keep getting exactly today's text reply.

The action builds one SQL text with a group of statements per module, runs it in a single call, and looks at the result only long enough to compare it with zero. If the affected-row total is above zero it returns one text, otherwise the other. The total itself is thrown away, and so is the order number that went into each module's statements. Both are known on the server at the moment the reply is written, so the gap is purely in what the reply carries.

That matters because the order number is decided here and not by the sender. Each module gets `k + 1 + i`, where `k` is its place in the request and `i` is an offset worked out before the loop. The sender knows `k` but not `i`. A page that wants to place the new modules without a reload therefore has nothing to go on. The row total is also useful by itself, since the existing comment admits that success is reported even if only some statements changed rows.

The reply has to stay as it is for anyone who does not ask for more. Existing pages probably compare the returned text with a fixed value, so wrapping it in JSON for everybody would break them. An opt-in request value avoids that. I read `replyDetail` through the same `Request` indexer the action already uses for its other inputs, and only the exact value `1` turns the detail on. A missing value, an empty one, `0` or `true` all give the plain text. The name is specific enough that it is unlikely to collide with something already sent.

Take the array `["A","B"]` with an offset of 12 and a database call that reports 4 affected rows. At present the statements are built with 13 and 14, the comparison succeeds, and the caller receives the success text and nothing else. With `replyDetail=1` the same statements run, and the body has `success` true, `message` holding that same success text, `affectedRows` 4, and `modules` with A at order 13 and B at order 14. Without the value, the body is the success text alone, as it is now.

When the database call reports 0, the plain reply is the other text, and the detailed one has `success` false with that text in `message` and `affectedRows` 0. The `modules` list is still filled in that case, because it says which numbers the statements were given, not which rows were stored. I want that distinction written down in a comment, so that nobody later reads the list as proof of a write. `success` and `affectedRows` are the fields to check for that.

I considered running each module's statements separately so the reply could give a row count per module. That would turn one database call into several and change how a failure halfway through behaves, which is far too much for a reporting option. The single call stays, and the total is reported for the batch as a whole. A negative return is not above zero, so it still leads to the second text, and the detailed reply simply passes the number through.

The order number should be computed once per module. If the reply repeated the `k + 1 + i` expression beside the SQL text, the two could drift apart the next time someone adjusts the numbering. Holding it in a local that feeds both the statement and the reply entry keeps them equal by construction, and the SQL text that comes out is the same as before.

The module value in the reply needs some care. `moduleValue` has its single quotes doubled for use inside a quoted literal, so returning it would hand back something the sender never sent. For a module `a'b` the statements contain `a''b`, while the reply should say `a'b`. I therefore take the text of the array element before escaping. It is always a string in the reply, so a numeric element 7 comes back as `"7"`, which is the form the statements use as well.

For the JSON I use the Newtonsoft types, since the action already parses its input with `JsonConvert`. Building objects from properties takes care of quoting in both the message and the module values. The body is sent as `application/json`, while the plain reply keeps its present call to `Content` with just the text. The assembly of the body goes into a small private helper so the end of the action stays short. An empty array still leaves `sql` empty and reaches the database call exactly as it does today; I leave that alone, since it is a separate question from what the reply contains. The login redirect also comes before the new value is read, so a caller without a user ID sees no difference.

Tests should pin the default first: with no `replyDetail`, and with a value other than `1`, the body is one of the two texts and nothing more. With `1`, they should check the four fields for a positive total and for zero, that entries follow request order with consecutive order numbers, that those numbers equal the ones in the SQL text, and that a module containing a quote comes back undoubled. The comment at the top of the file also describes the two-text reply as the only one, so it has to mention the JSON form too.

@@ -1,8 +1,10 @@
 /*
  * Adds workbench modules for a team user: it reads a JSON array of module values and a team user
  * ID from the request, then counts that user's existing rows. It builds one batched SQL text, with
- * a statement group per module, and runs it in a single call. It replies with one of two text
- * messages, depending on whether any row was affected.
+ * a statement group per module, and runs it in a single call. By default it replies with one of
+ * two text messages, depending on whether any row was affected. A request with replyDetail=1 gets
+ * a JSON reply instead, holding that message, the affected-row total and the order number given
+ * to each module.
  */
 using System;
 using System.Web;
@@ -34,6 +36,10 @@
                 return RedirectToAction("login", "manage");
             }
 
+            // Only the exact value 1 asks for the JSON reply; anything else keeps the plain text.
+            bool detailedReply = Request["replyDetail"] == "1";
+            JArray placements = new JArray();
+
             dynamic modules = JsonConvert.DeserializeObject(Request[StringTable.GetString(245764)]);
             string sql = "";
             string teamUserID = EscapeSqlText(Request[StringTable.GetString(108424)]);
@@ -57,6 +63,15 @@
             for (int k = 0; k < modules.Count; k++)
             {
                 string moduleValue = EscapeSqlText(modules[k]);
+                int order = k + 1 + i;
+
+                if (detailedReply)
+                {
+                    // The reply carries the module text as sent, without the doubled quotes.
+                    placements.Add(new JObject(
+                        new JProperty("module", Convert.ToString((object)modules[k])),
+                        new JProperty("order", order)));
+                }
 
                 sql += StringTable.GetString(245908) + teamUserID + StringTable.GetString(98654)
                     + moduleValue + StringTable.GetString(246174)
@@ -64,7 +79,7 @@
                     + moduleValue + StringTable.GetString(246492)
                     + moduleValue + StringTable.GetString(246740)
                     + moduleValue + StringTable.GetString(203598)
-                    + (k + 1 + i) + StringTable.GetString(247166)
+                    + order + StringTable.GetString(247166)
                     + moduleValue + StringTable.GetString(247352)
                     + moduleValue + StringTable.GetString(247455)
                     + moduleValue + StringTable.GetString(247635)
@@ -73,14 +88,29 @@
 
             // Any positive affected-row total counts as success, even if only some statements
             // changed rows.
-            if (SqlHelper.ExecuteNonQuery(ConnectionString, sql) > 0)
+            int affectedRows = SqlHelper.ExecuteNonQuery(ConnectionString, sql);
+            bool succeeded = affectedRows > 0;
+            string message = succeeded ? StringTable.GetString(137511) : StringTable.GetString(137520);
+
+            if (detailedReply)
             {
-                return Content(StringTable.GetString(137511));
+                return Content(BuildWorkBenchTeamModuleReply(succeeded, message, affectedRows, placements), "application/json");
             }
-            else
-            {
-                return Content(StringTable.GetString(137520));
-            }
+
+            return Content(message);
+        }
+
+        private static string BuildWorkBenchTeamModuleReply(bool succeeded, string message, int affectedRows, JArray placements)
+        {
+            // The modules list gives the order numbers used in the statements; it does not prove
+            // that each row was stored. affectedRows is the total for the whole batch.
+            JObject reply = new JObject(
+                new JProperty("success", succeeded),
+                new JProperty("message", message),
+                new JProperty("affectedRows", affectedRows),
+                new JProperty("modules", placements));
+
+            return reply.ToString(Formatting.None);
         }
 
         private static string EscapeSqlText(object value)
